The level screen always lists every open level of its type. The stars are only asterisks at the end of each caption, so a player who wants the levels that have no star yet has to read the whole list. Let the player switch between all open levels and only those without a star, and tell them how many the other view holds. The player must never be left with an empty list just because the last such level has earned a star. Choosing a type always starts with the full list, each rebuilt list starts at the grid's first cell, and screens without the new control keep listing everything.

Today Refresh clones the hidden template once for each level that gets past the skip check, names the clone after the level ID and writes the section name followed by one asterisk per star. The star count is read inside the expression that builds the caption and used nowhere else. The screen therefore has the exact fact a player needs for finding unfinished levels, but it only draws it and leaves the searching to the eye.

I want a second view of the same list, holding only the levels whose star count is zero. Zero is the one threshold I can take from this code without guessing: it is the case where no asterisk is drawn. A view of levels below the maximum would need to know what the maximum is, and nothing in the caption code fixes it. Reading the count once into nStar and using it for both the choice and the caption means the two can never disagree.

The view has to be optional on the prefab side. The control is a public m_btnFilter with a separate m_kFilterLabel, and both may stay unassigned. Start only registers the click handler when the button exists, and ShowFilter returns at once when it does not. Since m_bUnstarredOnly starts false and only the click handler can make it true, a screen without the button lists every open level as it does now. The caption words are public strings with short defaults, so whoever lays out the screen can reword them.

For the choice itself I prefer deciding inside the existing loop over collecting two lists first. The loop already visits the levels in ascending ID order and already skips with continue, so one more continue for a starred level while the list is narrowed fits its shape. Two counters, nOpen and nUnstarred, are kept along the way. They count regardless of the view, because nOpen goes up before the star test and the unstarred branch runs in both views, so the button can always state the size of the other view.

Hiding the unwanted buttons instead of rebuilding is another option, but a level change already rebuilds the whole list through Refresh, so the choice has to be honoured there anyway. Toggling the flag and calling the same method keeps one place that decides what appears. The clicked button needs nothing new either, since its level ID still travels in its name.

Take three open levels, 11 with three stars, 12 with one and 13 with none. The present lines give three buttons whose captions end in "***", "*" and nothing. With the new lines the first view is the same three buttons, and the switch reads "No star 1". After a click only Level_13 is built and the switch reads "All 3". Another click brings the three back in the same order.

The awkward case is the narrowed list running dry. If level 13 earns a star while the narrowed view is on, the next rebuild counts three open and zero unstarred and creates no button. An empty grid would look like a fault, so Refresh clears the flag and runs once more with the full list. That second run cannot recurse again because the flag is already false, and the first run has built no buttons that would need clearing. The same path covers a type with no open level at all, where the full list is honestly empty.

The button's own visibility follows from the counts. With the full list showing, it is offered only when at least one level lacks a star and at least one has one, because otherwise a click would change nothing or lead straight back. While the list is narrowed it always stays, even if every open level lacks a star, since it is the way back to the full view. With the levels above once 13 has its star, the fallback shows all three and the switch disappears.

Rebuilding on a click brings out a weakness in the clearing step. Object.Destroy takes effect only at the end of the frame, so the old buttons are still children of the grid when Reposition runs a moment later. The grid most likely lays out the children of its transform, so the old ones would take up the first cells and the single remaining level would land after them. Detaching each old button before destroying it settles this. The loop there walks from the last index down, so taking a child out does not shift the ones still to be visited. This also applies to rebuilds after a level change, which is the same benefit.

SetType is the entry for the rest of the program: both the main screen and the defeat screen's item call it with 1. Whoever calls it expects the full list of that type, and if the screen object is kept alive between openings, a leftover narrowed view would surprise them. So SetType clears the flag before it refreshes. Start refreshes without touching the flag, which is harmless because it is still false at that point unless someone has clicked.

One thing still has to be checked on the real screen: if the grid sits inside a scrolling panel, going from a long list to a short one may leave the view scrolled past its end. I do not reset any scroll position here, because which component does the scrolling depends on the prefab, and a wrong guess would be worse than a small drag by the player. The button itself must also sit outside the grid, since everything in the grid except the template is cleared.

A test should pin down the full view with its captions and order, the narrowed view holding exactly the zero-star levels, and both counts on the switch. It should also cover the last unstarred level gaining a star, SetType after narrowing, and a screen with neither the button nor its label assigned. The comments that describe the list as one button per open level need to mention the narrowed view too, or they would no longer be true.

@@ -3,6 +3,7 @@
  * the stage panel for a clicked level. Awake records the battle-result and level dirty flags.
  * Update then reacts only to later changes: a new result shows the repeat-battle result panel, and
  * a level change rebuilds the list. The clicked level's ID travels in the button's name.
+ * An optional filter button narrows the list to the open levels that have no star yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,14 @@
     public GameObject m_kItem;
     public UITuituRepeatBattle m_kRepeatBattle;
     public UITuituRepeatBattleResult m_kRepeatResult;
+    // The filter button and its label are optional; without the button all open levels are listed.
+    public GameObject m_btnFilter;
+    public UILabel m_kFilterLabel;
+    public string m_strFilterAll = "All";
+    public string m_strFilterUnstarred = "No star";
 
     private int m_nType;
+    private bool m_bUnstarredOnly;
     private int m_nResultDirtyflag;
     private int m_nLevelDirtyflag;
 
@@ -36,6 +43,10 @@
     void Start()
     {
         UIEventListener.Get(m_btnClose).onClick += OnClose;
+        if (m_btnFilter != null)
+        {
+            UIEventListener.Get(m_btnFilter).onClick += OnFilter;
+        }
         Refresh();
     }
 
@@ -57,10 +68,12 @@
     public void SetType(int nType)
     {
         m_nType = nType;
+        // A newly chosen type always starts with its full list.
+        m_bUnstarredOnly = false;
         Refresh();
     }
 
-    /// <summary>One button per open level of the type (named Level_<id>), in level order, showing its name and stars.</summary>
+    /// <summary>One button per open level of the type (named Level_<id>), in level order, showing its name and stars; only those without a star while the list is narrowed.</summary>
     private void Refresh()
     {
         // Children are walked backwards and every one except the template is destroyed, so
@@ -70,6 +83,9 @@
             GameObject kChild = m_kGrid.transform.GetChild(i).gameObject;
             if (kChild != m_kItem)
             {
+                // Destroy only acts at the end of the frame, so the button is detached first to
+                // keep it from taking up a cell in the Reposition below.
+                kChild.transform.parent = null;
                 Object.Destroy(kChild);
             }
         }
@@ -77,6 +93,8 @@
         // the table's own order.
         List<int> kIDs = new List<int>(CSVLevel.Instance().m_kItems.Keys);
         kIDs.Sort();
+        int nOpen = 0;
+        int nUnstarred = 0;
         foreach (int nID in kIDs)
         {
             CSVLevel.Item kLevel = CSVLevel.Instance().m_kItems[nID];
@@ -87,14 +105,55 @@
             {
                 continue;
             }
+            // Both counts cover all open levels, whichever view is on.
+            ++nOpen;
+            int nStar = PlayerData.Instance().GetLevelStar(kLevel.nSectionID, m_nType);
+            if (nStar == 0)
+            {
+                ++nUnstarred;
+            }
+            else if (m_bUnstarredOnly)
+            {
+                continue;
+            }
             GameObject kGo = NGUITools.AddChild(m_kGrid.gameObject, m_kItem);
             kGo.name = "Level_" + nID;
             kGo.SetActive(true);
             // The stars are drawn as that many asterisks after the section name.
-            kGo.GetComponentInChildren<UILabel>().text = kLevel.strSectionName + " " + new string('*', PlayerData.Instance().GetLevelStar(kLevel.nSectionID, m_nType));
+            kGo.GetComponentInChildren<UILabel>().text = kLevel.strSectionName + " " + new string('*', nStar);
             UIEventListener.Get(kGo).onClick += OnLevel;
         }
+        // Once no level without a star is left, the narrowed list is empty and the full one returns.
+        if (m_bUnstarredOnly && nUnstarred == 0)
+        {
+            m_bUnstarredOnly = false;
+            Refresh();
+            return;
+        }
         m_kGrid.Reposition();
+        ShowFilter(nOpen, nUnstarred);
+    }
+
+    /// <summary>Shows on the filter button the view a click leads to and how many levels it holds.</summary>
+    private void ShowFilter(int nOpen, int nUnstarred)
+    {
+        if (m_btnFilter == null)
+        {
+            return;
+        }
+        // A narrowed list always keeps its way back; the full list offers the button only if the
+        // two views differ and the narrowed one is not empty.
+        m_btnFilter.SetActive(m_bUnstarredOnly || (nUnstarred > 0 && nUnstarred < nOpen));
+        if (m_kFilterLabel != null)
+        {
+            m_kFilterLabel.text = m_bUnstarredOnly ? m_strFilterAll + " " + nOpen : m_strFilterUnstarred + " " + nUnstarred;
+        }
+    }
+
+    private void OnFilter(GameObject kGo)
+    {
+        m_bUnstarredOnly = !m_bUnstarredOnly;
+        Refresh();
     }
 
     private void OnLevel(GameObject kGo)
